Filling the five hiz_vergifonid fields of a service record takes five separate assignments, and a forgotten one leaves an old id behind. Let callers supply the ids together, in order, with unused fields reset to 0 and more than five rejected without altering the record.

The five hiz_vergifonid properties are plain independent ints, and the comment above the first one says so: nothing orders them or removes duplicates. A caller that holds a list of ids has to spread it over the numbered fields by hand and also remember to clear the ones it does not need. On a fresh object the untouched ints are 0 anyway, but on an object that is filled a second time the leftovers stay.

Take a record where hiz_vergifonid_3 already holds 9 and the new ids are 7 and 12. Today, assigning the first two fields gives 7, 12, 9, so a stale id survives unless the caller also writes the third. With SetVergiFonIds(7, 12) the fields become 7, 12, 0, 0, 0. Calling it with no ids sets all five to 0, which is a convenient way to clear them.

I want this as a method and not as an array-valued property. Each property here carries a Description naming a column type, so probably some shared code walks the properties to build SQL, and an extra property with no column behind it could confuse that. A method stays out of such a walk, and the five properties keep their names, types and attributes. The program creates this class with the parameterless constructor and I have no reason to touch that. I also leave duplicates and zeros in the input alone, because dropping them would shift the positions the caller chose.

Six or more ids cannot fit, and cutting the list short silently would lose data, so that case throws an ArgumentException. The length check comes before the first assignment, so a rejected call leaves the record as it was. A test should pin down the 7 and 12 case on a previously filled record, exactly five ids, an empty call, and six ids with all fields unchanged afterwards. The comment on the first field should mention the new way in.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// The five numbered ints from here to hiz_vergifonid_5 are independent properties, and
-        /// nothing orders them or removes duplicates.
+        /// nothing orders them or removes duplicates. SetVergiFonIds writes all five together and
+        /// keeps the order it is given.
         /// </summary>
         [Description("int")]
         public int hiz_vergifonid_1 { get; set; }
@@ -243,6 +244,24 @@
 
         [Description("int")]
         public int hiz_vergifonid_5 { get; set; }
+
+        /// <summary>
+        /// Fills the five hiz_vergifonid fields in the order given and sets the unused ones to 0.
+        /// More than five ids throw an ArgumentException and leave every field as it was.
+        /// </summary>
+        public void SetVergiFonIds(params int[] ids)
+        {
+            if (ids.Length > 5)
+            {
+                throw new ArgumentException("At most five ids can be set.", "ids");
+            }
+
+            hiz_vergifonid_1 = ids.Length > 0 ? ids[0] : 0;
+            hiz_vergifonid_2 = ids.Length > 1 ? ids[1] : 0;
+            hiz_vergifonid_3 = ids.Length > 2 ? ids[2] : 0;
+            hiz_vergifonid_4 = ids.Length > 3 ? ids[3] : 0;
+            hiz_vergifonid_5 = ids.Length > 4 ? ids[4] : 0;
+        }
 
         /// <summary>
         /// It is declared nvarchar-20, while the two fields after it are nvarchar-15. None of these
